When level 7's hidden objects are misconfigured, the controller fails badly or says nothing. If a name in hiddenObjectsDictionary has no matching label, for example because of a spelling difference, it is dropped with no message. If hiddenObjectsInThisGame is short, has an empty slot, or has an object without a Collider2D, the first matching call throws. The key then stays first in the dictionary, so every later call fails on it again. An AssetsController-tagged object that lacks the component causes a bare null reference in Awake.

These faults should be reported clearly, by index or name, and one bad entry should not block the rest.

EnableCollider reads the first key of hiddenObjectsDictionary and converts it with ToString. It switches on that text across 44 labels that map to hiddenObjectsInThisGame indexes 0 to 43, enables that element's Collider2D, and then removes the key after the switch. The file's comments already state the two weak spots. A key with no case is consumed and never retried, and nothing says so. The last case uses index 43, so the array must hold at least 44 elements. Nothing checks that, and nothing checks that each element exists and carries a Collider2D.

The worst part is the failure path. The removal sits after the switch, so an out-of-range index or a null from GetComponent makes the case throw before the key is removed. On the next call the same key is still first, so the same exception fires again. Every object queued behind it is then unreachable for the rest of the level.

Here is a concrete case. Say the array holds 40 entries and the first key is "Rabbit", which maps to index 42. Today the call throws an index error and "Rabbit" stays, so every later call throws again. With the fix, Awake has already reported that the array has 40 entries but 44 are required. "Rabbit" is removed before the switch runs. That call still throws, because I don't want to hide a broken scene, but the next call moves on to the following key.

A second case is a key whose text is "Sailing ship" with a lowercase s. Today it matches no label, is removed, and no collider is enabled, with no trace. With the fix, a new default case logs a warning that quotes the text, so the mismatch shows up right away.

I considered wrapping the switch in try/catch. That would mean catching NullReferenceException, which is poor practice. It would also mean re-indenting all 44 cases to keep the file's style. Rewriting every case to go through a checking helper would touch every label for little gain.

Instead I validate the table once, just after base.Awake. A private const, RequiredHiddenObjectCount, holds 44, the number of labels. The check reports an unassigned array, an array that is too short, and each index below the required count that is null or has no Collider2D. Element access and GetComponent are already used on hiddenObjectsInThisGame in this file. For the length I use the System.Linq Count() extension, which the file already imports. That way I don't assume whether the field is an array or a list. I am assuming hiddenObjectsInThisGame is filled in by the time base.Awake returns, probably as a serialized field. That still has to be checked. If the base class fills it later, the check would give false alarms and would need to move.

The second part is ordering in EnableCollider. I capture the first key, take its text, remove the key, and then switch on the captured text. Switching on the saved string gives exactly the same match as before, because the same ToString text is compared. The existing example, where "Sailing Ship" enables index 13 and removes the key, stays true. The old comment about removing after the switch becomes false, so I replace it with a comment on the default case. The header comment is rewritten to describe the Awake check, the earlier removal and the warning.

In Awake, the asset check today calls FindGameObjectWithTag twice and then calls GetComponent<AssetsController>() with no check. A tagged object without that component therefore throws a null reference during Awake. I look the object up once and get the component. If the tag is absent, I skip the check silently as before, since the file calls it optional. If the tag is present but the component is missing, I log an error naming the problem and skip. The counter test on world2GameNumberInLevel is still evaluated first, before any lookup, as it is now. The CheckAsset arguments false, SCENE and 8 are unchanged.

Some behaviour stays the same for callers. A valid key still enables exactly one collider per call, and an empty dictionary is still a no-op. A misconfigured index still throws from EnableCollider, so the change adds messages and stops the dictionary from getting stuck, but it does not swallow errors. Message texts start with the class name, matching how the messages can be traced back to this controller.

A test should pin down four things. First, a 44-element array with colliders logs nothing in Awake. Second, a short array logs the count message once, and a null slot or a slot without a collider logs its index. Third, an unknown key logs a warning and shrinks the dictionary by one. Fourth, a key that maps past the end of a short array is removed even though the call throws, so the next key is processed on the following call.

@@ -1,8 +1,9 @@
 /*
  * Controller with an optional asset check in Awake and an EnableCollider that enables one
- * Collider2D per call. The first key of hiddenObjectsDictionary is turned into text and looked up
- * in a table of 44 names that map to hiddenObjectsInThisGame indexes 0 to 43. The key is then
- * removed whether or not it matched, so repeated calls walk the dictionary until it is empty.
+ * Collider2D per call. Awake also reports, by index, any of hiddenObjectsInThisGame 0 to 43 that
+ * is missing or has no Collider2D. The first key of hiddenObjectsDictionary is turned into text,
+ * removed, and looked up in a table of 44 names that map to those indexes, so repeated calls walk
+ * the dictionary until it is empty; a name with no entry is reported as a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,16 +11,46 @@
  
 public class GameControllerLevel7 : GameControllerBaseClass {
 
+	// Number of labels in the EnableCollider switch; indexes 0 to this value minus one are used.
+	private const int RequiredHiddenObjectCount = 44;
+
 	// Use this for initialization
 	protected override void Awake () {
 		base.Awake ();
+		ValidateHiddenObjects ();
 		// Both conditions must hold: the game counter read from world2GameNumberInLevel for
 		// world2CurrentLevel must be exactly 1, and an AssetsController-tagged object must be
-		// present, otherwise nothing is started.
-		if ((GeneralSettings.world2GameNumberInLevel [GeneralSettings.world2CurrentLevel] == 1) && GameObject.FindGameObjectWithTag ("AssetsController") != null) {
-			// Here the asset check is requested with false, SCENE and 8; the coroutine belongs to
-			// this component, so Unity stops it if this object is destroyed or deactivated.
-			StartCoroutine (GameObject.FindGameObjectWithTag ("AssetsController").GetComponent<AssetsController> ().CheckAsset (false, Enums.TypeOfFilesForDownload.SCENE, 8));
+		// present, otherwise nothing is started. A tagged object without the component is reported.
+		if (GeneralSettings.world2GameNumberInLevel [GeneralSettings.world2CurrentLevel] == 1) {
+			GameObject assetsControllerObject = GameObject.FindGameObjectWithTag ("AssetsController");
+			AssetsController assetsController = assetsControllerObject != null ? assetsControllerObject.GetComponent<AssetsController> () : null;
+			if (assetsController != null) {
+				// Here the asset check is requested with false, SCENE and 8; the coroutine belongs to
+				// this component, so Unity stops it if this object is destroyed or deactivated.
+				StartCoroutine (assetsController.CheckAsset (false, Enums.TypeOfFilesForDownload.SCENE, 8));
+			} else if (assetsControllerObject != null) {
+				Debug.LogError ("GameControllerLevel7: object tagged AssetsController has no AssetsController component; scene asset check skipped.");
+			}
+		}
+	}
+
+	// Reports every index the EnableCollider switch relies on that is missing or has no Collider2D.
+	private void ValidateHiddenObjects ()
+	{
+		if (hiddenObjectsInThisGame == null) {
+			Debug.LogError ("GameControllerLevel7: hiddenObjectsInThisGame is not assigned; " + RequiredHiddenObjectCount + " objects are required.");
+			return;
+		}
+		int count = hiddenObjectsInThisGame.Count ();
+		if (count < RequiredHiddenObjectCount) {
+			Debug.LogError ("GameControllerLevel7: hiddenObjectsInThisGame has " + count + " entries but " + RequiredHiddenObjectCount + " are required.");
+		}
+		for (int i = 0; i < count && i < RequiredHiddenObjectCount; i++) {
+			if (hiddenObjectsInThisGame [i] == null) {
+				Debug.LogError ("GameControllerLevel7: hiddenObjectsInThisGame [" + i + "] is not assigned.");
+			} else if (hiddenObjectsInThisGame [i].GetComponent<Collider2D> () == null) {
+				Debug.LogError ("GameControllerLevel7: hiddenObjectsInThisGame [" + i + "] has no Collider2D.");
+			}
 		}
 	}
 
@@ -34,7 +65,12 @@
 			// The switch compares ToString() text, so a label that differs in spelling from the
 			// key text matches nothing. Example: with "Sailing Ship" as the first key,
 			// hiddenObjectsInThisGame[13] has its collider enabled and that key is removed.
-			switch (hiddenObjectsDictionary.First().Key.ToString())
+			var firstKey = hiddenObjectsDictionary.First().Key;
+			string objectName = firstKey.ToString();
+			// The key is consumed before the switch, so an entry that fails below cannot stay
+			// first and block the keys behind it on later calls.
+			hiddenObjectsDictionary.Remove (firstKey);
+			switch (objectName)
 			{
 			// Label order follows array order, index 0 first; adding an object means adding a case
 			// with the next index and keeping the array in step.
@@ -172,10 +208,12 @@
 			case "Peaches":
 				hiddenObjectsInThisGame [43].GetComponent<Collider2D> ().enabled = true;
 				break;
+			// A key whose text has no case has already been consumed above and is never retried;
+			// report it so a spelling mismatch with the labels is noticed.
+			default:
+				Debug.LogWarning ("GameControllerLevel7: no hidden object is mapped to \"" + objectName + "\"; its collider was not enabled.");
+				break;
 			}
-			// Removing the key after the switch, not inside a case, means a key whose text has no
-			// case is still consumed and never retried.
-			hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First().Key);
 		}
 	}
 }
